A time interval item accepts any numbers, and its own comments say so: the time type codes are not checked, a begin index after the end index is stored and encoded as it stands, and a business type outside the listed codes passes through. A consumer has to repeat the bare numbers to notice a bad item.

Let callers ask an item, when they choose to, what is wrong with its time type, begin/end order and business type, with a readable text per problem. Give the documented codes public names as well. Storing, encoding, decoding and display must stay as they are.

The class carries five values: a name, a time type, a begin and an end index, and a business type. Three of them have a documented meaning that nothing enforces, and the comments admit it. The time type is kept as a plain int with codes that are not checked, the begin index may lie after the end index, and the business type takes any int, including values outside the listed codes.

The cause is that the knowledge lives only in comments. The property comment for iTimeType gives 1 for BEGIN and 2 for END, and the one for iKeyStrType gives 10, 20 and 30 for characters, menu and news. Code that wants to act on those meanings has to write the same literals again, and code that wants to reject a bad item has to assemble all three rules itself.

The obvious alternative is to make the setters strict. I decide against it, because the begin/end rule concerns two properties and a setter sees only one new value at a time. Take a fresh item whose end index is still 0 and which should become 600 to 900. Setting iBeginIndex to 600 first would look like an inverted range, although the finished item is perfectly valid. Decoding into the properties probably runs into the same ordering trouble.

Strict setters would also change what existing callers get. Today an unlisted business type is simply kept, and a sender may already use a code that this class does not list. Throwing on such a value would turn a readable message into a failure. Silently swapping an inverted range would be worse, since the item would then differ from what was sent. So the check has to be something a caller asks for, and it must leave the fields alone.

I add a method, FindFieldProblems, that returns a list of texts, one for each broken rule. A plain true or false would be smaller, but a caller who learns only that the item is bad still has to inspect three rules to find out why. Collecting all problems instead of stopping at the first also helps, because the rules are independent and one item can break several. An empty list is the good answer, so a caller who wants a simple test can look at the count.

Consider an item with iTimeType 2, iBeginIndex 900, iEndIndex 600 and iKeyStrType 20. At present the item holds those numbers and offers no sign that anything is odd; the comment on the begin index even uses 900 and 600 as its example. With the new method the values are still held unchanged, and the list contains exactly one text: "iBeginIndex 900 is after iEndIndex 600". With 600 and 900 in their proper places the list is empty.

A freshly constructed item is the other case worth settling. Its int fields have no initialiser, so all of them are 0. The range 0 to 0 is in order, but 0 is neither a listed time type nor a listed business type, so the list has two texts, one for each code. I think this is right: the comments give 0 no meaning, and treating it as an unset marker would be a rule of my own invention. The method is optional, so nobody meets this result without asking.

The comparison on the range is strict: only a begin index greater than the end index is reported. Equal indexes pass, because the existing comment speaks of begin being at or before end. I do not report negative indexes or an empty name. Nothing in the comments rules them out, and the check should stay within what the class documents. The unit of the indexes does not matter either, since only their order is compared.

The codes become public constants placed beside the fields they belong to: TIME_TYPE_BEGIN and TIME_TYPE_END, and KEY_STR_TYPE_TEXT, KEY_STR_TYPE_MENU and KEY_STR_TYPE_NEWS. An enum would read well, but using one as the property type would break every assignment of an int, and int constants fit the existing properties without a cast. The check uses the same constants through two small private helpers, so the numbers are written once in code.

Several comments need attention. The statement that the time type codes are not checked here stops being true once the class can check them, so it now says that the setter checks nothing and names the method that does. The comments on the begin index and the business type get the same clarification. The two property comments point to the constants, and the header mentions the check. I also note at ReadFrom that decoded values are taken as they come, because that is where a receiver most needs to know that the check is its own step.

The protocol side stays out of it. The method sits in its own region ahead of the protocol functions, and neither encoding nor decoding calls it. Tags 0 to 4 keep their meaning, and an item with problems still travels exactly as before. The only new dependency is System.Collections.Generic for the list. Each call builds a new list, so a caller may alter the result without affecting the item.

A test should pin down the empty list for an item such as 1, 600, 900, 10, and for equal indexes. It should cover each listed code once, and an unlisted neighbour such as 3 for the time type and 15 for the business type. The 900 and 600 item should give its single text, and an item that breaks all three rules should give three texts in the order time type, range, business type. Finally, the test should confirm that the properties hold the same values after the call as before it.

@@ -1,8 +1,10 @@
 /*
  * Describes one timed item: a name string, a time type, begin and end indexes and a business type
  * code, encoded under tags 0 to 4. ReadFrom reads the same tags back into each property, and
- * Display prints them in encoding order.
+ * Display prints them in encoding order. FindFieldProblems compares the fields with the documented
+ * codes and the begin/end order, and runs only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -28,11 +30,21 @@
             set { _sNameEntity = value; }
         }
         /// <summary>
-        /// Kept as a plain int. The begin/end codes in its comment are not checked here.
+        /// iTimeType code for BEGIN.
+        /// </summary>
+        public const int TIME_TYPE_BEGIN = 1;
+        /// <summary>
+        /// iTimeType code for END.
+        /// </summary>
+        public const int TIME_TYPE_END = 2;
+        /// <summary>
+        /// Kept as a plain int. The setter checks nothing; FindFieldProblems compares the value with
+        /// the begin/end codes.
         /// </summary>
         private int _iTimeType;
         /// <summary>
         /// 时间类型1(1 BEGIN/2END)
+        /// 取值见 TIME_TYPE_BEGIN, TIME_TYPE_END
         /// </summary>
         public int iTimeType
         {
@@ -40,8 +52,8 @@
             set { _iTimeType = value; }
         }
         /// <summary>
-        /// Nothing here requires iBeginIndex to be at or before iEndIndex. For example, 900 and 600
-        /// would be stored and encoded unchanged.
+        /// The setter does not require iBeginIndex to be at or before iEndIndex. For example, 900 and
+        /// 600 would be stored and encoded unchanged. FindFieldProblems reports such a pair.
         /// </summary>
         private int _iBeginIndex;
         /// <summary>
@@ -62,17 +74,67 @@
             set { _iEndIndex = value; }
         }
         /// <summary>
-        /// Any int passes through, including values outside the listed codes.
+        /// iKeyStrType code for characters.
+        /// </summary>
+        public const int KEY_STR_TYPE_TEXT = 10;
+        /// <summary>
+        /// iKeyStrType code for a menu.
+        /// </summary>
+        public const int KEY_STR_TYPE_MENU = 20;
+        /// <summary>
+        /// iKeyStrType code for news.
+        /// </summary>
+        public const int KEY_STR_TYPE_NEWS = 30;
+        /// <summary>
+        /// Any int passes through, including values outside the listed codes. FindFieldProblems
+        /// reports those values.
         /// </summary>
         private int _iKeyStrType;
         /// <summary>
         /// 业务类型(10-字符\20-菜单\30-新闻)
+        /// 取值见 KEY_STR_TYPE_TEXT, KEY_STR_TYPE_MENU, KEY_STR_TYPE_NEWS
         /// </summary>
         public int iKeyStrType
         {
             get { return _iKeyStrType; }
             set { _iKeyStrType = value; }
         }
+        #region field check
+        /// <summary>
+        /// Returns one text for each field rule that this item breaks, in encoding order. The list is
+        /// empty when no rule is broken. Equal begin and end indexes are in order. No field is changed.
+        /// </summary>
+        public List<string> FindFieldProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsListedTimeType(iTimeType))
+            {
+                problems.Add("iTimeType " + iTimeType + " is not a listed code");
+            }
+            if (iBeginIndex > iEndIndex)
+            {
+                problems.Add("iBeginIndex " + iBeginIndex + " is after iEndIndex " + iEndIndex);
+            }
+            if (!IsListedKeyStrType(iKeyStrType))
+            {
+                problems.Add("iKeyStrType " + iKeyStrType + " is not a listed code");
+            }
+            return problems;
+        }
+
+        private static bool IsListedTimeType(int timeType)
+        {
+            return timeType == TIME_TYPE_BEGIN || timeType == TIME_TYPE_END;
+        }
+
+        private static bool IsListedKeyStrType(int keyStrType)
+        {
+            return keyStrType == KEY_STR_TYPE_TEXT
+                || keyStrType == KEY_STR_TYPE_MENU
+                || keyStrType == KEY_STR_TYPE_NEWS;
+        }
+        #endregion
+
         #region protocol function
         /// <summary>
         /// Five writes with tags 0 to 4, and ReadFrom uses those same numbers.
@@ -89,6 +151,8 @@
 
         /// <summary>
         /// Each current value is passed in so that the string or int overload is picked by type.
+        /// Decoded values are taken as they come; a receiver that wants them checked calls
+        /// FindFieldProblems afterwards.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
